The Link theme has no look for a link whose destination is already on screen, such as the last breadcrumb or the active navigation entry. Such a link still shows a hand cursor and an underline, and changes color on hover and press, as if it led somewhere new.

A Link carrying the style class `current` should have semibold text, no underline, the arrow cursor and one steady color that suits its variant, unaffected by focus, hover or press. The keyboard focus ring must still appear, and disabled links must stay grey. Links without the class must look as they do today.

The theme describes a link through two kinds of selector: interaction states such as `:pointerover` and `:pressed`, and style classes for size and color variant. Nothing in the color or underline styles speaks about where the link leads. An application that shows a breadcrumb or a navigation row has no class for the entry the user is already on, so that entry behaves visually like any other: it invites a click and recolors when the pointer crosses it.

The color rules show this most clearly. A link without a variant gets BrushPurple600 under the pointer and BrushPurple400 while pressed, and each variant row has its own hovered and pressed keys. Putting a class called `current` on a link today does nothing here, because no selector in these lines mentions it. An application could add its own styles on top, but it would have to repeat a color per variant and get the precedence right against the theme, which is work that belongs in the theme.

I want a plain style class rather than a pseudo-class. Pseudo-classes like `:has-left-icon` have to be raised by the control itself, and that would mean changing the Link control and giving it a notion of the present location. Sizes and variants are already plain classes that the caller picks, and knowing which destination is showing is likewise the caller's business. So `current` fits beside `neutral` or `xs` and combines freely with them.

Precedence is the heart of the matter. When several of these styles match the same link and set the same property, the one appended later wins. That is why the generic colors come first and the variant colors follow. For a current link to hold a steady color, its foreground style has to come after focus, hover and press, but before `:disabled`, because a disabled link should still read as disabled. That position is needed twice: among the generic state colors, and again inside each variant.

Writing that order out in two places is fragile. The generic block and the variant loop already repeat the same four state selectors, and the position of one style now carries meaning. I therefore put the sequence in one local function, `AddStateForegrounds`, which takes a host selector and the brush keys, and let both places call it. It sits just after `theme` is created, since it adds to that object, and C# does not let a local function refer to a variable declared further down. The disabled grey, BrushGreyscale700, is the same in every existing case, so it can live inside the function instead of being passed.

For the color itself I considered reusing the hovered key, which would need no new column in the table. It works for most rows: primary would rest on BrushPurple600 and danger on BrushError600. It works badly for neutral, whose hovered color is BrushPurple400. That is exactly the normal color of a primary link, so a neutral current entry would look like an ordinary clickable primary link, the opposite of the intent. A separate `Current` key per row lets neutral use BrushGreyscale050 instead, one step from its normal BrushGreyscale100. The icon button theme already resolves BrushGreyscale050, so the key is an established one.

Take a neutral link marked `current`. With the present lines it rests on BrushGreyscale100, turns BrushPurple400 under the pointer and BrushGreyscale300 while pressed, because the class is ignored. With the new lines it is BrushGreyscale050 at rest, and stays BrushGreyscale050 when hovered, pressed or focused, since the current style is appended after all three. If it is also disabled, the last style applies and it becomes BrushGreyscale700, as it does now.

A link with `current` and no variant follows the same path through the generic call: BrushPurple600 throughout, and BrushGreyscale700 when disabled. The generic current color does not leak into variants, because each variant's normal color is appended later and its own current color later still. A danger link that is current therefore passes over the purple and ends on BrushError600.

Color alone is a weak signal, particularly for neutral, where the two greys are close. So the text also becomes semibold. The shared text helper always sets Medium, and the size classes call it, so the semibold style has to be appended after the last of them to win for `m`, `s` and `xs` alike. The alternative is a weight parameter on that helper, but this would need a current counterpart for every size, while one later style covers them all. The helper's comment says the weight is always Medium, which would no longer be the whole story, so it needs rewording.

Semibold glyphs are a little wider than medium ones, so a row of links shifts slightly when the current entry moves. I accept that for a navigation row. It is also worth checking that the bundled font family includes a semibold face; if it does not, the platform probably falls back to a nearby weight or a synthesized one, and the difference may be harder to see.

The underline is already hidden by a loop that adds one style per class, covering `:no-underline` and the interaction states. Adding `current` to that list is enough, as hiding is the only thing these styles do and it does not matter which of them applies. The cursor is similar: only `:disabled` switches to the arrow at present, and a current link needs the same switch. Both want the same value, so a small loop over the two classes keeps them together, and a link that is both disabled and current simply gets the arrow either way.

Keyboard focus must not be lost along the way. The current link keeps its text color under `:focus-visible`, but the focus ring is shown by its own style on `PART_FocusRing`, which I leave alone. A keyboard user still sees where focus is. The class is only visual as well: it does not stop a click or take the link out of the tab order. An application that wants the link to do nothing still has to handle that itself, and I think this is right for a theme.

Links without the class should see no difference. The state styles keep their relative order and their brush keys, in the generic call and in every variant, and the only newcomer between pressed and disabled matches nothing unless `current` is present. The one visible risk is an application that already puts a class of that name on a Link for its own purposes; it would pick up the new look, and that still has to be checked. Each variant now contributes six styles instead of five, so the count in the comment goes from 30 to 36.

A test should build the theme, apply it to a Link and read the effective values. I would pin down the neutral case at rest, hovered and pressed, all giving BrushGreyscale050, and the same link disabled giving BrushGreyscale700. Next to it, a primary link without the class should still go from BrushPurple400 to BrushPurple600 under the pointer. One check per size that the text is semibold only with `current`, and one that the focus ring shows on a focused current link, would guard the ordering that everything here rests on.

@@ -4,7 +4,9 @@
  * visibility, and foreground colors per state and per color variant. Brushes are resolved through
  * DynamicResourceExtension against one context made from the service provider, so they follow
  * resource changes at runtime. Styles are appended in order, so the variant foregrounds come after
- * the generic state foregrounds.
+ * the generic state foregrounds. The "current" class marks a link whose destination is already being
+ * shown: such a link has semibold text, no underline, the arrow cursor and one steady foreground per
+ * variant, which only the disabled state overrides.
  */
 using System;
 using Avalonia;
@@ -35,12 +37,27 @@
                 // brush up once.
                 object Resource(string key) => new DynamicResourceExtension(key).ProvideValue(context);
 
-                // Wraps a single Foreground setter in a nested style, so each state or variant
-                // color is one line below.
+                // Wraps a single Foreground setter in a nested style, so a state or variant color
+                // needs only a selector and a brush key.
                 Style ForegroundOn(Func<Selector?, Selector> selector, string key) =>
                     On(selector, new Setter(TemplatedControl.ForegroundProperty, Resource(key)));
 
                 var theme = new ControlTheme { TargetType = typeof(Link) };
+
+                // Adds the foreground of each state for the links that the host selector matches.
+                // The order matters, because the later of two matching styles wins: "current"
+                // follows focus, hover and press so that none of them recolors a current link, and
+                // ":disabled" stays last so that it still greys out every link.
+                void AddStateForegrounds(Func<Selector?, Selector> host, string focused, string hovered,
+                    string pressed, string current)
+                {
+                    theme.Add(ForegroundOn(x => host(x).Class(":focus-visible"), focused));
+                    theme.Add(ForegroundOn(x => host(x).Class(":pointerover"), hovered));
+                    theme.Add(ForegroundOn(x => host(x).Class(":pressed"), pressed));
+                    theme.Add(ForegroundOn(x => host(x).Class("current"), current));
+                    // Disabled uses the same grey with and without a variant.
+                    theme.Add(ForegroundOn(x => host(x).Class(":disabled"), "BrushGreyscale700"));
+                }
 
                 theme.Add(new Setter(TemplatedControl.FontFamilyProperty, GlobalFonts.Montserrat));
                 // The alpha byte is zero, so this brush is fully transparent.
@@ -80,6 +97,11 @@
                 theme.Add(IconPart(x => x.Nesting().Class("xs"), "PART_LeftIcon", 12.0));
                 theme.Add(IconPart(x => x.Nesting().Class("xs"), "PART_RightIcon", 12.0));
 
+                // A current link stands out by weight as well as color. This has to come after the
+                // size styles above, since each of them sets the weight to Medium.
+                theme.Add(On(x => x.Nesting().Class("current").Template().OfType<TextBlock>().Name("PART_Text"),
+                    new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold)));
+
                 // These styles only set IsVisible to true, and only while the matching icon
                 // pseudo-class is present.
                 theme.Add(On(x => x.Nesting().Class(":has-left-icon").Template().OfType<SingleToneSvg>().Name("PART_LeftIcon"),
@@ -89,7 +111,8 @@
 
                 // Adds one style per state, so the underline border is hidden when any one of
                 // these classes applies.
-                foreach (var state in new[] { ":no-underline", ":pointerover", ":pressed", ":disabled", ":focus-visible" })
+                // A current link leads nowhere new, so it gives up the underline too.
+                foreach (var state in new[] { ":no-underline", ":pointerover", ":pressed", ":disabled", ":focus-visible", "current" })
                 {
                     theme.Add(On(x => x.Nesting().Class(state).Template().OfType<Border>().Name("PART_Underline"),
                         new Setter(Visual.IsVisibleProperty, false)));
@@ -100,38 +123,50 @@
                 theme.Add(On(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("PART_FocusRing"),
                     new Setter(Visual.IsVisibleProperty, true)));
 
-                // A disabled link shows the arrow cursor instead of the hand set in the base
-                // setters.
-                theme.Add(On(x => x.Nesting().Class(":disabled"),
-                    new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow))));
+                // A disabled or current link shows the arrow cursor instead of the hand set in the
+                // base setters.
+                foreach (var state in new[] { ":disabled", "current" })
+                {
+                    theme.Add(On(x => x.Nesting().Class(state),
+                        new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow))));
+                }
 
                 // State colors for a link with no variant class.
-                theme.Add(ForegroundOn(x => x.Nesting().Class(":focus-visible"), "BrushPurple500"));
-                theme.Add(ForegroundOn(x => x.Nesting().Class(":pointerover"), "BrushPurple600"));
-                theme.Add(ForegroundOn(x => x.Nesting().Class(":pressed"), "BrushPurple400"));
-                theme.Add(ForegroundOn(x => x.Nesting().Class(":disabled"), "BrushGreyscale700"));
+                AddStateForegrounds(x => x.Nesting(),
+                    focused: "BrushPurple500",
+                    hovered: "BrushPurple600",
+                    pressed: "BrushPurple400",
+                    current: "BrushPurple600");
 
                 // Each row names a variant class and its brush keys for the normal, focus-visible,
-                // pointer-over and pressed states; "primary" repeats the default colors.
+                // pointer-over and pressed states and for the "current" class; "primary" repeats
+                // the default colors. A current "neutral" link stays grey, because its hover color
+                // is the normal color of a "primary" link and would look clickable.
                 var variants = new[]
                 {
-                    (Name: "primary", Normal: "BrushPurple400", Focused: "BrushPurple500", Hovered: "BrushPurple600", Pressed: "BrushPurple400"),
-                    (Name: "neutral", Normal: "BrushGreyscale100", Focused: "BrushGreyscale100", Hovered: "BrushPurple400", Pressed: "BrushGreyscale300"),
-                    (Name: "danger", Normal: "BrushError500", Focused: "BrushError500", Hovered: "BrushError600", Pressed: "BrushError300"),
-                    (Name: "info", Normal: "BrushInfo500", Focused: "BrushInfo500", Hovered: "BrushInfo600", Pressed: "BrushInfo400"),
-                    (Name: "success", Normal: "BrushSuccess500", Focused: "BrushSuccess500", Hovered: "BrushSuccess600", Pressed: "BrushSuccess400"),
-                    (Name: "warning", Normal: "BrushWarning500", Focused: "BrushWarning500", Hovered: "BrushWarning600", Pressed: "BrushWarning400"),
+                    (Name: "primary", Normal: "BrushPurple400", Focused: "BrushPurple500",
+                        Hovered: "BrushPurple600", Pressed: "BrushPurple400", Current: "BrushPurple600"),
+                    (Name: "neutral", Normal: "BrushGreyscale100", Focused: "BrushGreyscale100",
+                        Hovered: "BrushPurple400", Pressed: "BrushGreyscale300", Current: "BrushGreyscale050"),
+                    (Name: "danger", Normal: "BrushError500", Focused: "BrushError500",
+                        Hovered: "BrushError600", Pressed: "BrushError300", Current: "BrushError600"),
+                    (Name: "info", Normal: "BrushInfo500", Focused: "BrushInfo500",
+                        Hovered: "BrushInfo600", Pressed: "BrushInfo400", Current: "BrushInfo600"),
+                    (Name: "success", Normal: "BrushSuccess500", Focused: "BrushSuccess500",
+                        Hovered: "BrushSuccess600", Pressed: "BrushSuccess400", Current: "BrushSuccess600"),
+                    (Name: "warning", Normal: "BrushWarning500", Focused: "BrushWarning500",
+                        Hovered: "BrushWarning600", Pressed: "BrushWarning400", Current: "BrushWarning600"),
                 };
 
-                // Each of the six variants adds five styles, 30 in all.
+                // Each of the six variants adds six styles, 36 in all.
                 foreach (var variant in variants)
                 {
                     theme.Add(ForegroundOn(x => x.Nesting().Class(variant.Name), variant.Normal));
-                    theme.Add(ForegroundOn(x => x.Nesting().Class(variant.Name).Class(":focus-visible"), variant.Focused));
-                    theme.Add(ForegroundOn(x => x.Nesting().Class(variant.Name).Class(":pointerover"), variant.Hovered));
-                    theme.Add(ForegroundOn(x => x.Nesting().Class(variant.Name).Class(":pressed"), variant.Pressed));
-                    // Disabled uses the same grey for every variant.
-                    theme.Add(ForegroundOn(x => x.Nesting().Class(variant.Name).Class(":disabled"), "BrushGreyscale700"));
+                    AddStateForegrounds(x => x.Nesting().Class(variant.Name),
+                        focused: variant.Focused,
+                        hovered: variant.Hovered,
+                        pressed: variant.Pressed,
+                        current: variant.Current);
                 }
 
                 return theme;
@@ -147,7 +182,8 @@
                 }
 
                 // Targets the PART_Text TextBlock inside the template of whatever host the
-                // selector matches, and always sets the weight to Medium.
+                // selector matches, and sets the weight to Medium, which the later "current" style
+                // overrides.
                 static Style TextPart(Func<Selector?, Selector> host, double fontSize, double lineHeight, double letterSpacing) =>
                     On(x => host(x).Template().OfType<TextBlock>().Name("PART_Text"),
                         new Setter(TextBlock.FontSizeProperty, fontSize),
